The toggle button always switches its owner's parent to the wait cursor while Click handlers run, and then back to the default cursor. Handlers that only flip a view, or that open their own dialog, cannot avoid this cursor flicker, and none can show a different cursor. Each button should be able to choose the cursor shown during its click, or to skip the change. Today's behaviour stays the default.

Today OnClick reads OwnerControl once. If that owner and its Parent both exist, it sets the parent's Cursor to Cursors.WaitCursor, calls base.OnClick, and then sets the cursor to Cursors.Default. The only way the cursor change is skipped is when there is no owner or no parent. A caller has no control over it. Many of these buttons are toggles that switch a panel or category in place, and their handlers return almost at once, so the wait cursor only flickers. A handler that opens a modal dialog leaves the wait cursor on the form behind the dialog for as long as that dialog is open.

I will add a public ClickCursor property on the button. Its default is Cursors.WaitCursor, so every existing construction call gets exactly the behaviour it gets now, and no constructor signature changes. Setting the property to another cursor shows that cursor during the click. Setting it to null turns the cursor change off entirely. I prefer one nullable Cursor property to a plain on/off bool: it covers both needs with a single member, and it follows the simple backing-field pattern the class already uses for IsSave. Adding a new constructor parameter is the wrong way to do this. The class already has five overloads, and the cursor is a behavioural setting that callers would rather set after construction.

In OnClick I copy the property into a local before the click, in the same way the owner is already read only once. A handler could change ClickCursor during its own click. Because of the local copy, the reset after base.OnClick still matches whatever was applied before it. The reset uses the same null checks on clickCursor, owner and owner.Parent as the first change, so it only runs when the first change ran. The reset still goes to Cursors.Default and not to the parent's previous cursor. Changing that would alter current behaviour, which this task does not ask for. The existing note that a throwing handler skips the reset stays true, and I leave that alone. The OnClick comment and the class summary both describe the wait cursor as unconditional, so I update them to say it is the default and can be changed or turned off.

Here are two examples for a button whose owner has a parent form. With ClickCursor left alone, the form shows WaitCursor during the handlers and then Default, exactly as now. With ClickCursor set to null, the form's cursor is never touched before or after the click, whereas today it would end up at Default. With no owner control, nothing changes in either case.

A test should check four things. The default value is Cursors.WaitCursor. A custom cursor is what the parent shows inside a Click handler. With null, the parent keeps a cursor that was set before the click, including after the click ends. Changing ClickCursor from inside a handler still leaves the parent at Default afterwards.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Ribbon toggle button laid out like BrironexRibbonButton: image above the text, extra-large
-    /// font padding, and a wait cursor while its Click handlers run.
+    /// font padding, and by default a wait cursor while its Click handlers run (see ClickCursor).
     /// </summary>
     public class BrironexRibbonToggleButton : C1.Win.C1Ribbon.RibbonToggleButton
     {
@@ -119,16 +119,30 @@
             AllowSelection = true;
         }
 
+        /// <summary>
+        /// Cursor shown on the parent of the owner control while Click handlers run, reset to
+        /// Cursors.Default afterwards. Defaults to the wait cursor; set to null to leave the
+        /// parent's cursor untouched during the click.
+        /// </summary>
+        Cursor varClickCursor = Cursors.WaitCursor;
+        public Cursor ClickCursor
+        {
+            get { return varClickCursor; }
+            set { varClickCursor = value; }
+        }
+
         protected override void OnClick(EventArgs e)
         {
-            // The owner is read once so the same parent gets both cursors; with no owner control,
-            // or an owner with no parent, the click runs without any cursor change.
+            // The owner and the cursor are read once so the same parent gets both cursors even if
+            // a handler changes ClickCursor; with no owner control, an owner with no parent, or a
+            // null ClickCursor, the click runs without any cursor change.
             Control owner = this.OwnerControl;
-            if (owner != null && owner.Parent != null) owner.Parent.Cursor = Cursors.WaitCursor;
-            // If a Click handler throws, the reset below is skipped and the parent keeps the wait
+            Cursor clickCursor = varClickCursor;
+            if (clickCursor != null && owner != null && owner.Parent != null) owner.Parent.Cursor = clickCursor;
+            // If a Click handler throws, the reset below is skipped and the parent keeps the click
             // cursor.
             base.OnClick(e);
-            if (owner != null && owner.Parent != null) owner.Parent.Cursor = Cursors.Default;
+            if (clickCursor != null && owner != null && owner.Parent != null) owner.Parent.Cursor = Cursors.Default;
         }
     }
 }
